When a printer keeps throwing errors while its dashboard status is being fetched, the caller is kept waiting longer than it needs to be. After the last permitted attempt has failed, the code still pauses as though another attempt were coming, and only then reports failure. Failure should be reported as soon as the final attempt has failed, with the pause between attempts kept as it is.

AcquitionDashBoardStatus runs its loop with i going from 1 up to and including retryCnt, so retryCnt is the total number of attempts, not the number of extra ones after the first. When an attempt throws, the catch block logs the exception and control falls through to a Thread.Sleep(100) at the bottom of the loop body. That sleep has no condition on i, so it also runs when i equals retryCnt. At that point the loop is about to end and the method returns false, which makes the last 100 ms pure delay on a blocked thread.

With the default retryCnt of 3 and an exception on every attempt, the present lines sleep three times, 300 ms in total, of which only the first two pauses separate one attempt from the next. With the new condition the total is 200 ms. With retryCnt set to 1, the present lines sleep 100 ms after the only attempt, and the new ones return false straight after logging. MachineInfoRequestEvent asks for a status through AcquitionStatusData, which probably ends up here with the default, so a request for a failing printer should get its answer 100 ms sooner.

I want the pause to depend on i < retryCnt, and I want it inside the catch block. The existing comment has to explain that the sleep is only hit after an exception, because a refused request uses continue and skips it. Placing the wait in the catch makes that visible from the structure, and the comment can then explain the condition. Shortening or dropping the pause altogether would save more, but it would also press a printer that has just failed with immediate reconnects. Adding a pause to the continue path would slow down a case that does not wait today. Neither belongs here.

The edge cases are few. A retryCnt of 0 or less never enters the loop, so no pause is involved. If the second of three attempts throws, i is 2 and the wait still happens before the third. If only the third throws, there is no wait at all. The sleep is outside the try block in both arrangements, so an interruption during it leaves the method the same way. The one thing a caller can notice is timing: code that calls again immediately after a false result will come round 100 ms sooner, and I should check that nobody leans on that trailing delay. I also want the retryCnt description and the loop comment to say that the count includes the first attempt, since the new condition rests on that reading.

A test should pin down that n throwing attempts produce n - 1 pauses, with n = 1 as the sharpest case, and that the result is still false. Measuring elapsed time against a real connection would be fragile, because the connection's own delay probably outweighs 100 ms. Counting pauses would need a replaceable wait, which I do not think this small correction justifies, so I would check the bound by reading and by stepping through the retryCnt = 1 case.

@@ -98,12 +98,16 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="status"></param>
+        /// <param name="retryCnt">
+        /// Total number of attempts, the first one included. The pause after an exception is made
+        /// only between attempts, never after the last one.
+        /// </param>
         /// <returns></returns>
         public static bool AcquitionDashBoardStatus(IPAddress address, out byte[] status, int retryCnt = 3)
         {
             status = null;
 
-            // Retry: retryCnt回
+            // 試行回数: 初回を含めてretryCnt回
             for (int i = 1; i <= retryCnt; i++)
             {
                 try
@@ -124,11 +128,14 @@
                 catch (Exception ex)
                 {
                     Common.Log.ExcepionLog(ex);
-                }
-
-                // Only hit after an exception, because the continue path jumps straight to the
-                // next attempt.
-                System.Threading.Thread.Sleep(100);
+
+                    // Pause before the next attempt. After the last one there is nothing left to
+                    // wait for, so the failure is returned to the caller at once.
+                    if (i < retryCnt)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
             }
 
             return false;
